Loading the program's reference data takes one call for each menu, configuration and marker table. If one call fails partway, the caller holds a mix of new and old tables. When the service itself answers -1, nothing says which table failed.

Please add GetAllTables(ref DataSet, ref string), which fetches all of these tables in one call. Each table should be named after its own method, so GetAllConfigModeRecords gives "ConfigMode". It should return 0 with the complete set, or -1 with the caller's set untouched and an error text naming the failed table. The existing single-table methods must behave as before.

The reference data comes over one table at a time. Each one-line method, GetAllMenuRecords for instance, hands its ref table to the proxy, passes the result through Done, and sends any exception to Failed. The comment above them says they are independent of each other, so a failure in one leaves only its own table as passed in. That suits a single table. It is awkward for a caller who needs the tables to belong together.

Suppose a caller refreshes Config, then ConfigMode, and the connection drops on the second. Today GetAllConfigRecords has already replaced its table. GetAllConfigModeRecords returns -1 and leaves the old table where it was. The caller now holds a new Config beside an old ConfigMode, and nothing in this class helps it back out. CALVERENData and the configuration load thread test each table's result against -1 separately, so each caller has to invent its own answer to that mix.

The second weakness is the error text. When an exception is thrown, Failed supplies a reason. When the service answers -1 by itself, the call returns normally through Done, which passes the code on, and the wrapper writes nothing to szError. If szError was empty before the call, the caller gets -1 and an empty string. With many tables loaded in a row, it also has to track for itself which one was being fetched.

I want one method, GetAllTables, that fetches every menu, configuration and marker table and either delivers the full set or delivers nothing. A DataSet is the natural container: it comes from System.Data, which the file already imports, and it finds tables by name. The method keeps the class's conventions: ref parameters, -1 for failure, and a reason in szError. Success is 0, because the individual service codes mean nothing once they are combined.

The new method goes through the existing public wrappers and not straight to the proxy. Each fetch then still passes through Done or Failed, so WebServiceConnected follows the calls exactly as it does now. A WebException in the middle of the load clears it, and a service-side -1 leaves it Live. Calling mWebService directly would mean a second copy of that handling, and the two copies could drift apart.

All the wrappers have the same shape, a ref DataTable and a ref string returning int, so a small private delegate can hold any of them. I keep an ordered list that pairs each table name with its wrapper, and the constructor fills it. It has to be the constructor because the wrappers are instance methods, and a field initialiser cannot refer to the instance. The alternative is 25 near-identical blocks inside GetAllTables, where one wrong name or one forgotten check would be easy to miss. Reflection over the method names would save the list, but it would hide what gets loaded and could pull in unrelated tables.

Scope needs care here. GetAllExtendedWarrantyRecords is also called with a ref table and a ref string, but it holds warranty registrations and not reference data, and a separate thread reads it. It stays out of the set. An explicit list makes that choice visible, which a rule based on method shape would not do. The cost is that anyone adding a table method has to add its entry as well, so I say so in the comment above the one-line methods.

The set is built to one side in a local DataSet, and the caller's reference is assigned only after the last table has arrived. In the example above, Config succeeds and ConfigMode throws with some message. GetAllTables returns -1, szError becomes "ConfigMode: " followed by that message, and dataSet is still whatever the caller passed, including null. The menu tables and Config that had already been fetched are dropped with the local set.

The second case is ConfigSound answered with a plain -1. Calling GetAllConfigSoundRecords today yields -1, and an szError that was empty stays empty. Through GetAllTables the per-table reason starts as null, so I can tell that no exception text was written, and the result reads "ConfigSound: the web service reported a failure". Starting from a fresh local also keeps an old message in the caller's szError from being mistaken for the cause.

One further outcome is a call that succeeds but hands back a null table, which a ref parameter allows. The single-table method passes that on. A set advertised as complete cannot contain a hole, so GetAllTables treats it as a failure for that table with its own text. A table with no rows is different: it is a valid answer and goes into the set as it is.

Two DataTable details shape the loop. The table goes out to the service as a ref argument, and a DataTable without a name cannot be serialised to XML, so I create each one with its name already set. On the way back, the table may carry a different name, and it might already belong to some DataSet, in which case adding it to another would throw. Adding a copy avoids both problems: Copy returns a table with no owner, and I can rename it freely. It costs some memory for a moment, which probably matters little for tables of this kind.

The load stops at the first failure. If the link is gone, trying the remaining tables would probably only add more waiting, and the result would be thrown away anyway. The calls also run one after another on the caller's thread, so this belongs on a worker thread just as a sequence of single fetches would. It is no snapshot either: if the service's data changes between two fetches, the set can still straddle that change. I state this in the method's comment so that nobody reads "all or nothing" as a transaction.

Nothing that exists changes its signature or its result. The one-line methods stay as they are, so callers of GetAllConfigPowerSwitchRecords or GetAllConfigFeatureLinkRecords get the same values as before. The class summary does need another sentence, because it says every call returns the service's result, while the new method gives one combined answer for many calls. The header comment should mention the combined load for the same reason.

A test in the style of the existing service tests should call GetAllTables with a null set and expect 0, 25 tables, and names such as "Menu", "ConfigMode" and "MarkerMode". It should also compare the row count of one table with that of its single-table method. The failure side matters more but needs a service that can be made to fail on a chosen table. There the test should pin down -1, an error text beginning with that table's name, and a caller's DataSet that is still the same object with the same contents.

@@ -5,8 +5,11 @@
  * Done or Failed, which keep the shared static WebServiceConnected up to date. Done marks it Live
  * after any call that returns, whatever its code, and Failed clears it only for a WebException.
  * TestInternetConnection checks reachability with a plain TCP connect and leaves that flag alone.
+ * GetAllTables runs the menu, configuration and marker fetches in one go through those same
+ * wrappers and hands over the tables only when every one of them has arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +20,7 @@
     /// The one gateway to the web service (client CalverenWebService, URL from the setting
     /// LiveCalverenWebServiceUrl). Every call returns the service's result, or -1 with the reason in
     /// the error text when the call fails; WebServiceConnected tells whether the last call got through.
+    /// GetAllTables is the exception: it makes many calls and answers 0 or -1 for all of them together.
     /// </summary>
     public class WebServiceInterface
     {
@@ -45,8 +49,48 @@
         /// </summary>
         private readonly CalverenWebService.CalverenWebService mWebService = new CalverenWebService.CalverenWebService();
 
+        /// <summary>The shape shared by the methods that fetch one whole table.</summary>
+        private delegate int TableFetch(ref DataTable dataTable, ref string szError);
+
+        /// <summary>
+        /// The tables GetAllTables fetches, in this order, each under the name it gets in the
+        /// DataSet. Filled once by the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TableFetch>> mTables = new List<KeyValuePair<string, TableFetch>>();
+
         private WebServiceInterface()
         {
+            // Each name is the middle part of the method's name, between GetAll and Records.
+            AddTable("Menu", GetAllMenuRecords);
+            AddTable("MenuOption", GetAllMenuOptionRecords);
+            AddTable("MenuPage", GetAllMenuPageRecords);
+            AddTable("MenuWidget", GetAllMenuWidgetRecords);
+            AddTable("Config", GetAllConfigRecords);
+            AddTable("ConfigMode", GetAllConfigModeRecords);
+            AddTable("ConfigModeLink", GetAllConfigModeLinkRecords);
+            AddTable("ConfigMarkerLink", GetAllConfigMarkerLinkRecords);
+            AddTable("ConfigFeatureLink", GetAllConfigFeatureLinkRecords);
+            AddTable("ConfigAlphanumeric", GetAllConfigAlphanumericRecords);
+            AddTable("ConfigAntennaMode", GetAllConfigAntennaModeRecords);
+            AddTable("ConfigCalibrationFrequencyIndex", GetAllConfigCalibrationFrequencyIndexRecords);
+            AddTable("ConfigDepthSwitch", GetAllConfigDepthSwitchRecords);
+            AddTable("ConfigDspFunction", GetAllConfigDspFunctionRecords);
+            AddTable("ConfigFIRBandwidth", GetAllConfigFIRBandwidthRecords);
+            AddTable("ConfigGradientMethod", GetAllConfigGradientMethodRecords);
+            AddTable("ConfigPassiveFunction", GetAllConfigPassiveFunctionRecords);
+            AddTable("ConfigPowerSwitch", GetAllConfigPowerSwitchRecords);
+            AddTable("ConfigSignalPath", GetAllConfigSignalPathRecords);
+            AddTable("ConfigSignalUnits", GetAllConfigSignalUnitsRecords);
+            AddTable("ConfigSound", GetAllConfigSoundRecords);
+            AddTable("ConfigTransform", GetAllConfigTransformRecords);
+            AddTable("ConfigWaveform", GetAllConfigWaveformRecords);
+            AddTable("Marker", GetAllMarkerRecords);
+            AddTable("MarkerMode", GetAllMarkerModeRecords);
+        }
+
+        private void AddTable(string szName, TableFetch fetch)
+        {
+            mTables.Add(new KeyValuePair<string, TableFetch>(szName, fetch));
         }
 
         /// <summary>
@@ -268,7 +312,8 @@
         /// <summary>
         /// Each of these one-line methods fetches a whole table of menu, configuration or marker
         /// records into dataTable, using the same Done and Failed pattern. They are independent of
-        /// each other, so a failure in one leaves only its own table as passed in.
+        /// each other, so a failure in one leaves only its own table as passed in. GetAllTables
+        /// fetches them all together; a method added here needs its entry in the constructor too.
         /// </summary>
         public int GetAllMenuRecords(ref DataTable dataTable, ref string szError) { try { return Done(mWebService.GetAllMenuRecords(ref dataTable)); } catch (Exception e) { return Failed(e, ref szError); } }
         public int GetAllMenuOptionRecords(ref DataTable dataTable, ref string szError) { try { return Done(mWebService.GetAllMenuOptionRecords(ref dataTable)); } catch (Exception e) { return Failed(e, ref szError); } }
@@ -303,5 +348,42 @@
         /// reason in szError.
         /// </summary>
         public int GetAllMarkerModeRecords(ref DataTable dataTable, ref string szError) { try { return Done(mWebService.GetAllMarkerModeRecords(ref dataTable)); } catch (Exception e) { return Failed(e, ref szError); } }
+
+        /// <summary>
+        /// Fetches every menu, configuration and marker table into one new DataSet, each named after
+        /// its own method, e.g. "ConfigMode" for GetAllConfigModeRecords. Returns 0 with the full set
+        /// in dataSet. At the first table that fails it returns -1, names that table in szError and
+        /// leaves dataSet as the caller passed it. The tables are fetched one after another, so they
+        /// are not a snapshot of a single moment.
+        /// </summary>
+        public int GetAllTables(ref DataSet dataSet, ref string szError)
+        {
+            // Filled on the side, so that a failure halfway never reaches the caller's set.
+            DataSet fetched = new DataSet();
+            foreach (KeyValuePair<string, TableFetch> entry in mTables)
+            {
+                // The table travels to the service too, and a DataTable without a name cannot be
+                // serialised.
+                DataTable dataTable = new DataTable(entry.Key);
+                string szReason = null;
+                int nResult = entry.Value(ref dataTable, ref szReason);
+                if (nResult == -1 || dataTable == null)
+                {
+                    // Only an exception brings its own reason.
+                    if (string.IsNullOrEmpty(szReason))
+                    {
+                        szReason = nResult == -1 ? "the web service reported a failure" : "the web service returned no table";
+                    }
+                    szError = entry.Key + ": " + szReason;
+                    return -1;
+                }
+                // A copy belongs to no DataSet and can be renamed, whatever the service sent.
+                DataTable copy = dataTable.Copy();
+                copy.TableName = entry.Key;
+                fetched.Tables.Add(copy);
+            }
+            dataSet = fetched;
+            return 0;
+        }
     }
 }
